The finish check runs every frame and converts both boards to text to compare them, even though the target board only changes when a level loads. The target text is rebuilt and thrown away each frame for the whole time a level is played, which creates steady garbage on mobile. The target text should be rebuilt only when it could actually have changed. Finish detection must stay as reliable as it is today: before the first level setup, after each board load, and when the target board finishes loading late.

Update is the only per-frame code in this class. Until isFinish becomes true it calls IsSceneFinish, which returns curSA.ToString() == finalSA.ToString(). Each call therefore builds two fresh strings from two whole boards, compares them and discards both. The player board can change with every move, so its text really does need rebuilding. The target board is another matter. In this class finalSA is only touched through the txtName set in Awake and through restart and restart_changeColor, in createCurScene and in createNextScene, and each of those restart calls is followed by reset. Between level loads the target probably never changes, because the player's rotations presumably act on curSA only. Even so, its text is rebuilt on every frame of play.

That makes half of the work and half of the allocations in this hot loop redundant. The boards are hexagonal ball layouts and their ToString output is probably not tiny. At sixty frames a second this is a steady source of short-lived strings and of the GC spikes that mobile Unity titles feel.

The obvious fix is to keep a snapshot of finalSA.ToString() and compare the fresh player text against it. The risky part is deciding when the snapshot is stale. The header comment already states the rule I want to rely on: reset must run whenever a board is loaded. createCurScene, newOneScene and both branches of createNextScene that load boards all call reset after restarting the boards, so reset is the natural place to drop the snapshot. The next Update will then rebuild it from the freshly loaded target.

There are two situations the reset rule alone does not cover, and I want the change to be no less reliable than the per-frame check. The first is the time before any reset has run. Awake only assigns txtName, and the boards are probably loaded by Sixangles itself, possibly in Start or later. Caching a target that is still empty at that point would leave a stale snapshot with nothing to refresh it. So until reset has run once, I keep rebuilding the target text every frame, exactly as now. A private flag that reset sets to true covers this. MenuOrder calls createCurScene once the start menu is done, so caching takes effect as soon as real play begins.

The second is a restart that might not finish inside the call. It still has to be checked whether restart and restart_changeColor fill the board synchronously. If they spread loading over a few frames, a snapshot taken on the first frame after reset could catch a half-built target. To make that harmless I also remember the last player text I saw. Whenever the player text differs from it, meaning the player has moved or the player board has been rebuilt, I refresh the target snapshot before comparing. A target that finished loading late is therefore picked up on the very next move. That is the only moment a solve can newly appear while the target stays the same, so detection cannot lag behind the player.

One case still differs in principle: a target that changes by itself while the player board stays still. Nothing in this class changes finalSA outside a load followed by reset, and reset forces a refresh. So the only gap would be some outside code mutating the target in the middle of a level, which is not how the game is structured.

I considered other ways to cut the cost. Throttling the check to every few frames, or to a timer, would also save work. But it would delay the congratulation sound and the finish coroutine by a visible and variable amount, and that is a behaviour change nobody asked for. Hooking the check into click handling would avoid per-frame work entirely, but rotations are probably animated. The board text may only settle frames after the click, and the click path lives outside this class. Comparing a hash or the length first gains nothing, because C# string equality already rejects different lengths immediately, and the dominant cost is building the text, not comparing it.

Per frame, the new IsSceneFinish builds curSA.ToString() once and compares it with lastCurState. When they are equal and a reset has happened, it skips finalSA.ToString() and compares the player text with targetState. The extra equality check against lastCurState is a plain character scan with no allocation, which is far cheaper than rebuilding the target. When the texts differ, or the snapshot is null, or reset has not yet run, it rebuilds targetState from finalSA and stores the player text as lastCurState. The result of the method is still exactly whether the player text equals the target text, so Update's branch, the NOTHING rotation style, the "Congratulation" sound and OnFinishOneScene are all untouched.

reset gains three assignments: targetState and lastCurState become null, and the ready flag becomes true. Null in targetState guarantees the first check after any load reads the new target. Null in lastCurState guarantees the first real player text counts as a change. newOneScene rebuilds only the player board and leaves the target alone, but it still goes through reset and so drops the snapshot. That costs a single extra rebuild per restart, and I accept it rather than giving reset a special mode. Its comment should say so. The header comment and the comment in Update also describe a comparison made each frame, so they need to mention the snapshot.

A worked example. Say the target text is "A" and the player board loads as "B". Today every frame builds "B" and "A" and returns false. Under the new lines, the first frame after reset builds "B", sees that lastCurState is null, rebuilds the target to "A", stores "B" and returns false. Every later frame builds only "B", finds it equal to lastCurState, and returns "B" == "A", which is false, with no target rebuild. When a move turns the player board into "A", the player text differs from "B". The target is rebuilt, still "A", the method returns true, and Update sets isFinish and starts the finish coroutine on the same frame it would today.

A second example covers a late-loading target. Suppose the snapshot was taken while finalSA still read as "" and the real target "C" arrived a frame later. The player board reads "D", so the check returns false, correctly, as it would today. If the player then moves to "C", the changed player text forces a target rebuild to "C" and the solve is detected on that frame. If the player moves to anything else, the snapshot is corrected anyway.

A test should pin down four things. A board that matches only after a move is detected on that move's frame. The target text is not rebuilt on frames where the player board is unchanged after a reset, which can be shown with a Sixangles stub that counts ToString calls. Before the first reset both boards are still read every frame. After createNextScene loads a new target inside a group, the old snapshot is never used: a player board equal to the old target must not count as solved.

Nothing public changes. finalSA, curSA, scenesData, NextLevel, createCurScene and newOneScene keep their names and behaviour, so the play scene setup that assigns these fields and wires the Next button, and MenuOrder's calls into createCurScene and newOneScene, work as before. The new state is three private fields, so nothing serialized or saved is affected.

@@ -1,11 +1,12 @@
 /*
  * Runs the level loop: it detects when the player's board matches the target board, shows the
- * finish menu and moves on to the next level. Update compares curSA and finalSA each frame until
- * they match. After that, isFinish stops further checks and the shared rotation style is set to
+ * finish menu and moves on to the next level. Update compares curSA against a snapshot of finalSA
+ * each frame until they match; the snapshot is rebuilt only after a board load or a change of the
+ * player board. After that, isFinish stops further checks and the shared rotation style is set to
  * NOTHING so ball clicks do nothing. OnFinishOneScene blocks input for one second, then shows the
  * finish menu. NextLevel checks that the level is unlocked, and OnNextLevel fades the success
  * image before createNextScene advances the indices in ScenesData. reset must run whenever a board
- * is loaded, or Update stays idle.
+ * is loaded, or Update stays idle and keeps comparing against the old target snapshot.
  */
 using Albevo;
 using System.Collections;
@@ -20,6 +21,15 @@
     public ScenesData scenesData;
 
     private bool isFinish;
+    // Text of finalSA for the boards now loaded. The target board only changes when a level is
+    // loaded, so its text is not rebuilt every frame. Null means it must be read again.
+    private string targetState;
+    // Last player board text seen by IsSceneFinish. Whenever the player board text changes, the
+    // target snapshot is read again too, so a target that finished loading late is still caught.
+    private string lastCurState;
+    // False until reset has run once. Until then the target is read every frame, because the
+    // boards may still be loading from the names set in Awake.
+    private bool targetCacheReady;
     [SerializeField]
     private MenuOrder menuOrder;
     [SerializeField]
@@ -46,7 +56,8 @@
             return;
         }
         // The comparison uses strings, so the boards count as solved when their ToString outputs
-        // are identical.
+        // are identical. Only the player board text is built on every frame; the target text
+        // comes from a snapshot (see IsSceneFinish).
         isFinish = IsSceneFinish();
         if(isFinish){
             ButtonListening.rotateStyle = Sixangles.RotateStyle.NOTHING;
@@ -57,7 +68,15 @@
 
     bool IsSceneFinish()
     {
-        return curSA.ToString() == finalSA.ToString();
+        string curState = curSA.ToString();
+        // Read the target again only before the first reset, after a board load, or when the
+        // player board has changed since the last frame. Otherwise the snapshot is still valid.
+        if (!targetCacheReady || targetState == null || curState != lastCurState)
+        {
+            targetState = finalSA.ToString();
+            lastCurState = curState;
+        }
+        return curState == targetState;
     }
 			
     
@@ -104,10 +123,15 @@
     private void reset() {
         isFinish = false;
         ButtonListening.rotateStyle = Sixangles.RotateStyle.LEFT;
+        // A board was just loaded: drop both snapshots so the next check reads the new boards.
+        targetState = null;
+        lastCurState = null;
+        targetCacheReady = true;
     }
 
     public void newOneScene() {
-        // Rebuilds only the player's board. The target board is left unchanged.
+        // Rebuilds only the player's board. The target board is left unchanged, but reset still
+        // drops the target snapshot, so it is read once more on the next check.
         curSA.restart_changeColor(ScenesData.indexToFilename(-1));
         reset();
         menuOrder.ShowGameScene();
